The node query tests hide the real reason when the host answers with something other than a JSON body. The shared request helper parses every response as JSON before any status is checked. An unknown route, an empty error response or an exception page therefore fails the test with a JSON parse error instead of the status code. The sort-and-paging test never checks the status at all. Every test should check the status first, and a failure should show the code the host returned and the body it sent.

Every test goes through `Post`. It sends the request with the gateway headers and returns the status together with `await response.Content.ReadFromJsonAsync<JsonElement>()`. The body is parsed as JSON right there, inside the helper, before any caller has looked at `response.StatusCode`. That is fine as long as the service answers with its own JSON envelope, which it does for the 200 pages and, going by the `BadRequests_AnswerTheirMessage` test, for the 400s carrying a `message`.

Not every response the host can produce is JSON, though. A route that does not match gives a 404 with an empty body. The factory probably runs the host in the Development environment, so an exception that escapes the service's own handling probably becomes a plain-text or HTML exception page. For any such body `ReadFromJsonAsync` throws a `JsonException` inside `Post`. The `Assert.Equal(HttpStatusCode.OK, status)` in `Names`, or the `BadRequest` check in the loop, never runs. The test fails with a parse error about JSON tokens, and neither the status code nor the page text shows up anywhere. Take a request to a URL that finds no matching route. Today the 404 with an empty body ends in a `JsonException` from `Post`. What should happen is a failure that says 404.

`DescendingSort_PagesAfterSorting` has its own gap. It throws the status away with `var (_, answer)` and goes straight to `answer.GetProperty("data")`. If the sort or the paging were rejected with a 400, the test would stop on a missing `data` property, and nobody would be told that the request itself was refused.

The fix has two parts. First, `Post` should never throw while reading a body. I read the content as a string and try `JsonDocument.Parse` on it. When the text is not JSON, which includes the empty string, I keep the text itself as a JSON string element made with `JsonSerializer.SerializeToElement`. The tuple type `(HttpStatusCode Status, JsonElement Body)` stays as it is, so every caller still receives a `JsonElement`. For the JSON bodies the service actually sends, the element is the same object as today. The parsed root is cloned before the `JsonDocument` is disposed, so the element outlives the document. The local variable cannot be called `body`, because that name is already taken by the request parameter, so I call it `answer`, as `Names` does.

Second, the status checks should carry the body. A plain `Assert.Equal` on two `HttpStatusCode` values reports only the two codes. A 400 with the message "Page size must be less than 100." would show up as a bare mismatch, even though the message says exactly what went wrong. A small `AssertStatus` helper compares the expected code with the actual one through `Assert.True(status == expected, ...)` and puts both codes and the body's text into the failure message. This check is exactly as strict as the old `Assert.Equal`; only the failure text gets richer. `JsonElement.ToString()` gives the raw JSON for an object and the plain text for a string element, so both kinds of body read well in the message.

I also considered simply moving the parse after the status assertion in each test. That would need the status check inside `Post` or duplicated in every test. The `BadRequests` cases do need to look at the body of a non-200 answer, and `Names` wants the assertion as well. Keeping `Post` neutral and asserting through one helper at each call site keeps the helper usable for every status.

The helper then replaces the status checks where they already exist. That is the OK check in `Names`, the OK check for `size=100` at the start of `BadRequests_AnswerTheirMessage`, and the `BadRequest` check inside its loop. For the size-100 line, the result is now unpacked into a status and a body so the body can go into the message. In `DescendingSort_PagesAfterSorting` the discarded status gets a name, and an OK check runs before the page is read. This last point is a real sharpening: the test now pins down that `page=2&size=2` with `sort = "-name"` is accepted, and only then checks that the page holds only Docs and that `totalRecords` is 3.

Two examples show the change. Take the case `("/v3/nodes-query?size=101", new { }, Owner, "Page size must be less than 100.")`. Today `Post` parses the service's JSON body, the status equals `BadRequest`, and the message matches. Under the new lines the text parses the same way, `AssertStatus` passes, and `body.GetProperty("message")` still gives the same string, so nothing changes for a correct answer. Now take a 404 with empty content. Today that ends in `JsonException` inside `Post`. Under the new lines the empty text fails to parse, the answer becomes the JSON string "", and `AssertStatus` fails with "Expected 200 OK but got 404 NotFound: ".

One edge remains in the loop. A 400 whose body is not JSON would still pass the status check and then fail on `GetProperty("message")`, because a string element has no properties. That is acceptable: the status is right, the missing message is the actual fault, and the thrown error says the element is a string rather than an object. `ReadFromJsonAsync` is no longer called, but `System.Net.Http.Json` is still needed for `JsonContent.Create`, so the usings stay as they are. The expected names, orders, totals and messages are all unchanged; only when and how failures are reported changes.

@@ -47,13 +47,35 @@
             request.Headers.Add("X-Application-Id", AppA);
             request.Headers.Add("X-Super-User", superUser.ToString());
             var response = await _client.SendAsync(request);
-            return (response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
+            // A failure outside the service's own error handling, such as an unknown route or an
+            // exception page, need not answer with JSON. Parsing such a body must not throw before
+            // the caller has looked at the status, so text that is not JSON is kept as a JSON
+            // string holding that text.
+            var text = await response.Content.ReadAsStringAsync();
+            JsonElement answer;
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                answer = document.RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+                answer = JsonSerializer.SerializeToElement(text);
+            }
+            return (response.StatusCode, answer);
+        }
+
+        private static void AssertStatus(HttpStatusCode expected, HttpStatusCode status, JsonElement body)
+        {
+            // Assert.Equal would print only the two codes; the body holds the message that
+            // explains why the status differs, so it goes into the failure text.
+            Assert.True(status == expected, $"Expected {(int)expected} {expected} but got {(int)status} {status}: {body}");
         }
 
         private static async Task<string[]> Names(string url, object body, bool superUser = false)
         {
             var (status, answer) = await Post(url, body, superUser);
-            Assert.Equal(HttpStatusCode.OK, status);
+            AssertStatus(HttpStatusCode.OK, status, answer);
             // With no sort, a page keeps the data file's order, which the expected arrays follow.
             return answer.GetProperty("data").GetProperty("content").EnumerateArray().Select(n => n.GetProperty("name").GetString()!).ToArray();
         }
@@ -95,7 +117,10 @@
         {
             // "-name" sorts the nodes as Report, Photos, Docs; page 2 of size 2 skips two and
             // holds only Docs, while totalRecords counts all three matches.
-            var (_, answer) = await Post("/v3/nodes-query?page=2&size=2", new { sort = "-name" }, true);
+            var (status, answer) = await Post("/v3/nodes-query?page=2&size=2", new { sort = "-name" }, true);
+            // The page is only read once the request is known to be accepted, so a rejected sort
+            // or paging shows its own message rather than a missing "data" property.
+            AssertStatus(HttpStatusCode.OK, status, answer);
             var page = answer.GetProperty("data");
             Assert.Equal("Docs", page.GetProperty("content").EnumerateArray().Single().GetProperty("name").GetString());
             Assert.Equal(3, page.GetProperty("totalRecords").GetInt32());
@@ -105,7 +130,8 @@
         public async Task BadRequests_AnswerTheirMessage()
         {
             // A size of 100 is still accepted, so the limit starts at 101.
-            Assert.Equal(HttpStatusCode.OK, (await Post("/v3/nodes-query?size=100", new { })).Status);
+            var (okStatus, okBody) = await Post("/v3/nodes-query?size=100", new { });
+            AssertStatus(HttpStatusCode.OK, okStatus, okBody);
             (string Url, object Body, string? User, string Message)[] cases =
             [
                 ("/v3/nodes-query?size=101", new { }, Owner, "Page size must be less than 100."),
@@ -118,7 +144,7 @@
                 // from the size limit, the Dynamic LINQ ordering on a field NodeEntity lacks, or
                 // the header parser.
                 var (status, body) = await Post(c.Url, c.Body, user: c.User);
-                Assert.Equal(HttpStatusCode.BadRequest, status);
+                AssertStatus(HttpStatusCode.BadRequest, status, body);
                 Assert.Equal(c.Message, body.GetProperty("message").GetString());
             }
         }
